The skill info popup always tries to open above its target, and only goes below when the space above is too small. Callers cannot ask for the reverse, so a popup for a target whose upper neighbours must stay readable covers them whenever there is room above. Let a caller state that the popup should open below the target by choice, going above only when it does not fit below. Existing calls that say nothing about the side must keep the placement they get today, and the popup must still stay within the parent's padding.

The side is decided by a single test at the moment. canOpenAbove asks whether the target's top edge, plus the gap, plus the popup's height still lies at or under the parent's yMax minus the edge padding. If it does, the popup opens above; if not, it opens below. Nothing in the PlaceNear signature can influence that: it takes the view, the target and a gap. The preference for above is built into the test itself, and below exists only as the fallback.

That is a sensible default, but it is a layout decision that belongs to the screen using the popup. A row of skills under a block of text that has to stay readable wants its popup underneath, even when there is plenty of room on top. The gap offers no way round this, because it is added on whichever side is chosen. A caller could set a huge gap so that the upper test fails, but the same gap would then push the popup far below the target, where the clamp would catch it.

So I want an explicit preference, passed as a last optional argument that defaults to above. A call with two or three arguments still compiles and takes the same path. I prefer a small two-value enum to a boolean because a bare true at the end of a call says nothing about direction. Nesting it in the static class avoids claiming a general name like Side for the whole namespace. A separate method for opening below would also work, but it would need the same conversion, clamping and anchor arithmetic, and the two would only differ in one decision.

The rule should be symmetrical: the preferred side wins if the popup fits there, and otherwise the opposite side is used. That calls for a second measurement which is absent today, namely whether the bottom edge minus the gap minus the popup's height stays at or above yMin plus the padding. With both facts at hand, the choice is short. If below is preferred, open above exactly when below does not fit; if above is preferred, open above exactly when above fits. The second half is today's test unchanged, which is what protects existing callers.

Take a parent running from -500 to 500 in y, a target with its top at 100 and bottom at 0, a popup 200 high and a gap of 16. Today 100 + 16 + 200 is 316, which is within 492, so the pivot's y is 0 and the popup's bottom edge lands at 116. Without a stated preference the result stays at 116. With below preferred, 0 - 16 - 200 is -216, which is not under -492, so the pivot's y is 1 and the popup's top edge lands at -16.

Now move the target down, with its top at -300 and its bottom at -400. Preferring below gives -400 - 16 - 200, or -616, which falls past -492. The popup therefore flips and opens above at -300 + 16, or -284, well inside the allowed range of -492 to 292. The default gives -284 too, since above fits there. The two preferences only part ways when below fits, or when neither side does.

The case where neither side has room needs some thought. Today the popup ends up below and the clamp lifts it back towards the target, which the existing comment explains with numbers. With below preferred, the symmetrical rule sends it above instead, and the upper limit of the clamp pulls it down. I considered choosing the roomier side here, but that would either change what present callers get or give the two preferences different rules. Some overlap is possible either way, and the clamp bounds for both directions are already written.

This makes the upper limit on the above branch matter in a new way. Until now, opening above implied that the popup fitted, so that limit never had to pull it down. With below preferred it can: a top midpoint at 450 with a gap of 16 asks for 466, while a 200-high popup under a yMax of 500 is held to 292. The formula is right as it stands, but the comment mentions only the opposite direction, so it has to cover both.

The name canOpenAbove also stops being accurate, because the popup may fit above and still open below. I would split it into two facts about fitting and one decision, and let the pivot, the starting y and the clamp all read the decision. Those three must agree, since the pivot determines which edge of the popup the y value describes. The descriptions that promise a fixed preference for above need to say that the caller can choose.

Tests should pin the default first: the 116 case, both with the side omitted and with above passed explicitly. Then come the -16 case for below, the flip to -284, and a tall target from -300 to 450 where neither side fits, checking 292 with pivot y 0 for below and -292 with pivot y 1 for above. An exact fit on the lower boundary deserves a case as well, as the new comparison is inclusive like the upper one. Ordinary calls are unaffected, but any code that binds PlaceNear to a three-parameter delegate would no longer match; that is unlikely for a helper like this, though it still has to be checked.

@@ -1,22 +1,33 @@
 /*
  * Places a popup RectTransform beside a target RectTransform, working in the popup parent's local
  * space. It converts the target's top-edge and bottom-edge midpoints from world space to screen
- * space, then into that parent space. It picks the side, clamps the popup inside the parent with
- * padding, and writes the result as an anchoredPosition.
+ * space, then into that parent space. It picks the side from the caller's preference and the room
+ * available, clamps the popup inside the parent with padding, and writes the result as an
+ * anchoredPosition.
  */
 using UnityEngine;
 
 namespace Utility
 {
     /// <summary>
-    /// Anchors a popup just outside an already-laid-out RectTransform,
-    /// preferring the area above it and flipping below when it does not fit.
+    /// Anchors a popup just outside an already-laid-out RectTransform, on the side the caller
+    /// prefers (above unless told otherwise), flipping to the opposite side when it does not
+    /// fit there.
     ///
     /// Call AFTER the target has been positioned and the popup sized
     /// (the popup is measured from its current rect).
     /// </summary>
     public static class SkillInfoTipAnchor
     {
+        /// <summary>
+        /// Side of the target on which the popup should open when there is room for it.
+        /// </summary>
+        public enum Side
+        {
+            Above,
+            Below
+        }
+
         private const float DEFAULT_GAP = 16f;
         private const float EDGE_PADDING = 8f;
         /// <summary>
@@ -25,7 +36,16 @@
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
 
-        public static void PlaceNear(RectTransform view, RectTransform target, float gap = DEFAULT_GAP)
+        /// <summary>
+        /// Moves the popup next to the target, on the preferred side if it fits there and on the
+        /// opposite side otherwise.
+        /// </summary>
+        /// <param name="view">Popup to move. Its pivot is rewritten to match the side used.</param>
+        /// <param name="target">Element the popup belongs to.</param>
+        /// <param name="gap">Distance between the target's edge and the popup.</param>
+        /// <param name="preferredSide">Side to try first.</param>
+        public static void PlaceNear(RectTransform view, RectTransform target, float gap = DEFAULT_GAP,
+                                     Side preferredSide = Side.Above)
         {
             if (view == null || target == null) return;
 
@@ -51,17 +71,26 @@
             float popupWidth  = view.rect.width;
             float popupHeight = view.rect.height;
 
-            // Flip only when the preferred side cannot fit.
-            bool canOpenAbove = topLocal.y + gap + popupHeight <= pr.yMax - EDGE_PADDING;
+            bool fitsAbove = topLocal.y + gap + popupHeight <= pr.yMax - EDGE_PADDING;
+            bool fitsBelow = bottomLocal.y - gap - popupHeight >= pr.yMin + EDGE_PADDING;
+
+            // Flip only when the preferred side cannot fit. If neither side fits, this still
+            // flips, and the clamp further down keeps the popup inside the parent.
+            bool openAbove = preferredSide == Side.Below ? !fitsBelow : fitsAbove;
+
             // A pivot y of 0 makes targetY the popup's bottom edge when it opens above the target,
             // and a pivot y of 1 makes targetY its top edge when it opens below.
-            view.pivot = new Vector2(0.5f, canOpenAbove ? 0f : 1f);
+            view.pivot = new Vector2(0.5f, openAbove ? 0f : 1f);
 
-            float targetY = canOpenAbove ? topLocal.y + gap : bottomLocal.y - gap;
-            // When opening below, the clamp can push the popup back over the target. Example: the
-            // bottom midpoint is at -450 with a gap of 16, giving -466. With yMin -500 and a
-            // height of 200, the minimum is -292, so the popup's top edge goes to -292.
-            targetY = canOpenAbove
+            float targetY = openAbove ? topLocal.y + gap : bottomLocal.y - gap;
+            // When neither side has room, the clamp can push the popup back over the target.
+            // Example for opening below: the bottom midpoint is at -450 with a gap of 16, giving
+            // -466. With yMin -500 and a height of 200, the minimum is -292, so the popup's top
+            // edge goes to -292.
+            // Example for opening above (Side.Below preferred): the top midpoint is at 450, giving
+            // 466. With yMax 500 and the same height, the maximum is 292, so the popup's bottom
+            // edge goes to 292.
+            targetY = openAbove
                 ? Mathf.Clamp(targetY, pr.yMin + EDGE_PADDING, pr.yMax - EDGE_PADDING - popupHeight)
                 : Mathf.Clamp(targetY, pr.yMin + EDGE_PADDING + popupHeight, pr.yMax - EDGE_PADDING);
 
